The bundled document templates can only be unpacked as a complete set, and unpacking overwrites any template of the same name already in the default templates folder. Someone who has customised one bundled template and deleted another therefore cannot get the deleted one back without losing the customised one.

Please offer a way to put back only the bundled templates that are missing. Files already in the folder must stay exactly as they are. The caller should learn whether it worked and which templates came back. The existing full unpacking must keep behaving as it does now.

ExtractDocXTemplates walks every part of the bundled package, turns the part URI back into a file name, joins it to the default templates path and calls File.Create on the result. File.Create truncates whatever is there, and nothing in the loop asks first whether the file exists. The method is therefore all or nothing: each run rewrites each bundled template. It also takes no arguments and returns nothing, so nobody can ask for less or find out what was written.

That suits a folder with no templates in it, which is probably the case its present callers have in mind. It does not suit a folder that has lost one file. Suppose the package holds Letter.dotx and Invoice.dotx, and the folder holds a Letter.dotx that the user has reworked, but no Invoice.dotx. Running the extraction today creates Invoice.dotx and also replaces the reworked Letter.dotx with the bundled one. With the missing-only mode, the loop reaches Letter.dotx, sees that the file exists and moves on, then writes Invoice.dotx. The caller gets true and a list holding just Invoice.dotx.

I put the choice inside ExtractDocXTemplates instead of writing a second loop. Opening the resource, unescaping part names and copying streams are the same in both modes, and two copies would drift apart. An optional onlyMissing parameter that defaults to false means a call without arguments still compiles and still overwrites. The check sits before the "Extracted template" log message, so that a skipped template is not reported as extracted.

The public entry point is a separate method, RestoreMissingDocXTemplates. I considered making the automatic check that default templates exist fill gaps by itself, but then a bundled template that somebody deleted on purpose would keep coming back. Restoring has to be something the user asks for. That leaves a menu entry or button to be connected elsewhere, which is a separate step.

For the result I want both a success flag and the names. A bare count would not tell the user which templates returned, and an empty list alone could mean either that nothing was missing or that the resource failed to open. So the method returns a bool, logs an escaping exception and fills an out list. The list is handed to the extraction and each name is added only after its streams are closed. If the third template fails, the first two names are still there next to the false, which is what really happened on disk.

Existence is judged by file name alone, through File.Exists on the output path. A template the user has changed counts as present, and so does an outdated one, because leaving those alone is the point. A renamed bundled template counts as missing and comes back under its old name beside the renamed copy. A file that is open in another program is skipped without being opened, whereas File.Create could throw on it. If the folder itself is gone, the existing directory check at the top of the extraction still applies, and every bundled template is then missing and gets written.

One limit remains. If copying breaks off halfway, File.Create has already made the file, so a later restore takes the incomplete file for a present one. Its name is absent from the list and the method returns false, so the caller knows that something went wrong, and deleting that file makes the next restore write it again. I leave this alone, since cleaning up failed writes would raise the same question for full extraction.

A test should start with a folder that has one altered bundled template and lacks another, and check that the altered bytes survive, the missing file appears and the list names only that file. A second call should return true with an empty list. Extraction without arguments should still overwrite the altered file. The summary comment at the top also needs a mention of the new ability, because it describes what TemplateHelpers can do.

@@ -7,8 +7,9 @@
  * matches, and rebuilds the rest through GeneratePreview. GeneratePreview opens the document,
  * reads its variables, releases it, converts it to XPS with Spire.Doc and renders the bitmaps on a
  * background STA thread. TemplateHelpers makes sure default templates exist by writing a
- * TemplatePath registry value and unpacking bundled templates from a resource package, and it can
- * pack chosen .dotx files into such a package.
+ * TemplatePath registry value and unpacking bundled templates from a resource package. On request
+ * it puts back only the bundled templates that are missing, and it can pack chosen .dotx files
+ * into such a package.
  */
 using System;
 using System.Collections.Generic;
@@ -614,6 +615,27 @@
                     }
                 }
 
+                return true;
+            }
+            catch (Exception x)
+            {
+                Log.Exception(x);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts back the bundled templates that are missing from the default templates folder and
+        /// leaves the files already there untouched. restored receives the names of the files
+        /// written, even when a later one fails. Returns false only when an exception was logged.
+        /// </summary>
+        public static bool RestoreMissingDocXTemplates(out List<string> restored)
+        {
+            restored = new List<string>();
+            try
+            {
+                ExtractDocXTemplates(true, restored);
                 return true;
             }
             catch (Exception x)
@@ -733,7 +755,12 @@
             MessageBox.Show("Templates packaged to: \n" + zipPath);
         }
 
-        static void ExtractDocXTemplates()
+        /// <summary>
+        /// Unpacks the bundled templates into the default templates folder. With onlyMissing, a
+        /// template whose file name already exists there is skipped instead of overwritten. Each
+        /// file name is added to extracted, if given, once the file is completely written.
+        /// </summary>
+        static void ExtractDocXTemplates(bool onlyMissing = false, ICollection<string> extracted = null)
         {
             var templatePath = IOHelpers.GetDefaultTemplatesPath();
             if (!System.IO.Directory.Exists(templatePath))
@@ -754,13 +781,22 @@
                     // unescaped back to the original file name.
                     var partName = System.Uri.UnescapeDataString(System.IO.Path.GetFileName(part.Uri.ToString()));
                     var outPath = System.IO.Path.Combine(templatePath, partName);
+                    // A template already in the folder may carry the user's own changes, so it is
+                    // kept when only the missing ones are wanted.
+                    if (onlyMissing && System.IO.File.Exists(outPath))
+                    {
+                        continue;
+                    }
+
                     Log.Message("Extracted template: " + partName);
-                    // File.Create overwrites a template of the same name already in the folder.
+                    // Without onlyMissing, File.Create overwrites a template of the same name
+                    // already in the folder.
                     using (var outFile = System.IO.File.Create(outPath))
                     using (var entryStream = part.GetStream(System.IO.FileMode.Open, System.IO.FileAccess.Read))
                     {
                         entryStream.CopyTo(outFile);
                     }
+                    extracted?.Add(partName);
                 }
             }
         }
